When an equipment attribute description can't be built because of bad config, GetAttDes gives too little to work with. A missing level entry, a missing random attribute table, or a roll that no color band covers just leaves the text empty, with nothing logged. The main and assistant mismatch errors name only the equipment ID, so someone still has to hunt through the level tables for the attribute. Each of these cases should log an error that identifies the equipment and the data at fault. The returned text must stay as it is now, and an attribute the equipment never rolled should not be reported as an error.

GetAttDes returns a plain string, so an empty result is all a caller gets when something is wrong. At the moment several quite different config faults end in that same empty string. If the entry for the current level is missing, the method returns at once; if the level 0 entry is missing, it does the same. If there is no random attribute table for the equipment, it returns again, and if a roll matches none of the color bands, the loop simply finishes with text still empty. None of those four paths says anything, and on screen they probably all look like the same blank line.

The two mismatch checks do log, but thinly. Take equipment 1001 at level 5 whose level entry has a main attribute that level 0 lacks. Today the console shows "主属性不一致：1001" and stops there. The code knows both the level and the attribute at that point, since it has just tested pair.Key, yet it keeps them to itself. With the new text the same case reads "主属性不一致：1001，等级：5，0级缺少属性：" followed by the attribute name, which points straight at the entry to correct. The assistant check gets the same treatment, and I keep both opening phrases so that a console search for them still works.

The band case is the least obvious one, because the data can look right at a glance. The comparison is inclusive at both ends, so touching bands are fine, but rolls are floats and bands can be written with a gap. With bands 0 to 10 and 11 to 20 and a roll of 10.5, the first band fails because 10 is below 10.5, and the second fails because 11 is above it. The present lines return an empty string in silence. The new lines still return an empty string, but log the equipment, the attribute, the value 10.5 and the ranges as " [0~10] [11~20]", so the gap can be read off the message.

I print the raw floats there instead of passing them through MGUtility.GetAttributeStr. That helper formats for display and probably rounds or scales some attributes, which could hide exactly the fraction that caused the miss. If the band list is empty, nothing follows the range label, which is itself the answer. I track the match with a flag set inside the matching branch instead of inspecting text afterwards, so the check doesn't depend on how the string happens to be built.

The missing random table needs some care. The current order looks up the table first and only then asks whether the equipment holds the attribute. Logging on every null table would accuse equipment that never rolled anything, which may legitimately have no table. So inside the null branch I report only when data.RandomAttribute contains the requested attribute. The later return for an attribute that was not rolled stays silent, because that is an ordinary answer and not a config fault.

For the two level lookups I use separate wording. A missing current level and a missing level 0 are repaired in different rows, and the second can only be reached when the first lookup succeeded, so each message should say which one failed. The first also carries the requested type, since this check stands in front of the switch and blanks a Random description just as it does a Main one.

I considered returning a visible error text or throwing. Either would change what the interface receives, and a single bad row could then disturb a whole screen for a player. Debug.LogError is already how this method reports inconsistent config, so extending it is the smaller step. One thing still has to be checked: whether any screen asks for a description with placeholder equipment data, because that would now log on each request.

Tests should pin that every faulty case returns the same string as before and logs exactly one error. They should also cover a roll of 10 against bands 0 to 10 and 10 to 20, which must take the first color and log nothing, and a null table with an attribute that was not rolled, which must stay silent.

@@ -73,6 +73,7 @@
 		CEquipLevel info = Single<GameConfig>.Instance.GetEquipLevelInfo(data.usEquipID, data.ucEquipLevel);
 		if (info == null)
 		{
+			Debug.LogError("装备等级配置不存在：" + data.usEquipID + "，等级：" + data.ucEquipLevel + "，类型：" + type);
 			return text;
 		}
 		// The level 0 entry is the reference for the bracketed bonus: 150 at the current level
@@ -80,6 +81,8 @@
 		CEquipLevel basic = Single<GameConfig>.Instance.GetEquipLevelInfo(data.usEquipID, 0);		
         if (basic == null)
 		{
+			// The current level was found above, so only the level 0 entry is missing here.
+			Debug.LogError("装备0级配置不存在：" + data.usEquipID + "，当前等级：" + data.ucEquipLevel);
 			return text;
 		}
 		switch (type)
@@ -90,7 +93,9 @@
                 // Without the base value the bonus cannot be computed, so an error is logged and
                 // the text built so far is returned.
                 if (!basic.MainAttribute.ContainsKey(pair.Key)){
-                    Debug.LogError("主属性不一致：" + data.usEquipID);
+                    Debug.LogError("主属性不一致：" + data.usEquipID
+                        + "，等级：" + data.ucEquipLevel
+                        + "，0级缺少属性：" + pair.Key);
                     return text;
                 }
 				text = pair.Value == 0 ? string.Empty : Single<CUIManager>.Instance.propertyTextArray[(int)pair.Key] + " +" + MGUtility.GetAttributeStr(pair.Value, pair.Key) + (data.ucEquipLevel == 0 ? string.Empty : " (+" + MGUtility.GetAttributeStr(pair.Value - basic.MainAttribute[pair.Key], pair.Key) + ")");
@@ -100,7 +105,9 @@
 			foreach (KeyValuePair<eAttribute, float> pair in info.AssistantAttribute)
 			{
                 if (!basic.AssistantAttribute.ContainsKey(pair.Key)){
-                    Debug.LogError("副属性不一致：" + data.usEquipID);
+                    Debug.LogError("副属性不一致：" + data.usEquipID
+                        + "，等级：" + data.ucEquipLevel
+                        + "，0级缺少属性：" + pair.Key);
                     return text;
                 }
 				text = pair.Value == 0 ? string.Empty : Single<CUIManager>.Instance.propertyTextArray[(int)pair.Key] + " +" + MGUtility.GetAttributeStr(pair.Value, pair.Key) + (data.ucEquipLevel == 0 ? string.Empty : " (+" + MGUtility.GetAttributeStr(pair.Value - basic.AssistantAttribute[pair.Key], pair.Key) + ")");
@@ -110,6 +117,13 @@
 		    CEquipRandAttInfo basic2 = Single<GameConfig>.Instance.GetEquipRandAttInfo(data.usEquipID);
 		    if (basic2 == null)
 		    {
+		        // Equipment without the roll needs no table, so only a roll that has no table is
+		        // reported.
+		        if (data.RandomAttribute.ContainsKey(att))
+		        {
+		            Debug.LogError("随机属性表不存在：" + data.usEquipID + "," + att
+		                + "，数值：" + data.RandomAttribute[att]);
+		        }
 		        return text;
 		    }
             // Both the equipment's own roll and the random table must contain the attribute;
@@ -125,15 +139,29 @@
 			}
 			// Bands are tested in list order with inclusive bounds, and the first match wins. A
 			// roll of 10 with bands 0–10 and 10–20 takes the first band's color, and a roll
-			// outside every band leaves the text empty. The output is "[color]name +roll
-			// (min~max)", using the table's full range.
+			// outside every band is logged and leaves the text empty. The output is
+			// "[color]name +roll (min~max)", using the table's full range.
+			bool inBand = false;
 			foreach (CEquipRandColor color in basic2.AttDic[att].ColorList)
 			{
 				if (color.fMin <= data.RandomAttribute[att] && color.fMax >= data.RandomAttribute[att])
 				{
+					inBand = true;
 					text = "[" +color.strColor + "]" + Single<CUIManager>.Instance.propertyTextArray[(int)att] + " +" + MGUtility.GetAttributeStr(data.RandomAttribute[att], att) + " (" + MGUtility.GetAttributeStr(basic2.AttDic[att].fMin, att) + "~" + MGUtility.GetAttributeStr(basic2.AttDic[att].fMax, att) + ")";
 					break;
 				}	
+			}
+			if (!inBand)
+			{
+				// Raw values are printed, so a gap between two bands can be read off the message.
+				string bands = string.Empty;
+				foreach (CEquipRandColor color in basic2.AttDic[att].ColorList)
+				{
+					bands += " [" + color.fMin + "~" + color.fMax + "]";
+				}
+				Debug.LogError("随机属性数值不在颜色区间内：" + data.usEquipID + "," + att
+					+ "，数值：" + data.RandomAttribute[att]
+					+ "，区间：" + bands);
 			}
 			break;
 		case eEquipArrtType.Suit:break;
